The level builder does everything in one long method: HUD, launch controller, internet ping, player, camera, weapon holder, gun and enemy. A test that needs one part, say a second gun or another enemy, cannot ask for it. It has to repeat the component wiring by hand or build the whole level. The enemy's layer is also written twice as the bare number 13, once for the bullet mask and once for the enemy. The builder should offer each part of the level on its own, including extra enemies at chosen positions and health. Everything `Build` and `Load` produce today must stay exactly the same.

Today `Build` is one method of about seventy lines. It creates the UI object and wires the `UIInformationManager` texts and `UIManager` fields. It then creates `LaunchController` and `InternetPing`. It then creates the player with its collider and controllers, the main camera under it with its reload clips, the "Weapons" holder with two audio sources and `WeaponEffects`, the "Gun" with its mesh, clips and `Weapon.Values`, and finally "Enemies" with one "Enemy" under it. All of these are local variables. Nothing leaves the method, so a caller gets either the whole level or nothing.

The program's tests lean on this file heavily. They call `Build` directly, wrap it in their own `EngineHost.AddScene` lambdas, and use `NewChild` to hang extra objects such as a rocket launcher or a projectile origin off the camera and gun. A test that wants a second enemy at another distance, or an enemy with different hit points, has to rewrite the whole enemy block: layer, position, box collider size, `Enemy` and `Stats`. It also has to know the layer number by heart. The same is true of the gun's clips and values. That duplication is how a test's enemy drifts from the level's enemy without anyone noticing.

Layer 13 appears twice as a literal. It is in `weapon.bulletMask = 1 << 13` and in `enemy.layer = 13`, tied together only by a comment. If either number changes alone, shots stop hitting the enemy and nothing fails to compile.

So I split `Build` into public builders that each return what they make. `BuildHud` returns the UI object. `BuildPlayer` returns the player and builds the camera and weapon holder under it. `BuildGun(weapons)` returns the `Weapon` it puts under a given holder. `BuildEnemies` returns the "Enemies" root. `AddEnemy(enemies, position, hitPoints)` returns one enemy under a given root. `Build` becomes a short list of calls, with the two single-component objects still made inline between the HUD and the player. I also add a public `EnemyLayer` constant of 13. `AddEnemy` assigns it, and the bullet mask becomes `1 << EnemyLayer`.

I considered leaving the enemy block where it is and only exposing `AddEnemy`. That would leave the gun block just as locked in, and the gun is the other part tests extend. I also considered parameters on `Build` itself, such as an enemy count. `Build` is called without arguments from several places and is passed as a scene delegate. Giving it parameters would turn a layout question into a signature question and push defaults into every caller. Separate builders keep `Build()` as it is and let a test compose the parts it wants.

The main constraint is that nothing observable changes. Creation order matters because scene lookups by name and the host's component start-up probably follow the order objects are made. The new `Build` keeps that order: UI and its children, LaunchController, InternetPing, Player, Main Camera, Weapons, Gun, GunMesh, Enemies, Enemy. Within each object the components are added in the same sequence as before. Every name, tag, local position, clip name, `Weapon.Values(25, 0.1f, 100f, 55f)`, `bulletsLeft = bulletsPerClip`, `startedWeapon = true` and the 400 hit points stay as they are. `Load` still hands `Build` to `EngineHost.AddScene` under `Name` and boots, so the scene still reaches the host as a delegate. `Name` and `NewChild` keep their signatures, since tests use both.

Take the default call with the present lines. The gun's `bulletMask` is 1 << 13, which is 8192. The enemy sits on layer 13 at world (0, 0.9, 10) with a 2-metre box and 400 hit points. Under the new lines, `Build` calls `BuildEnemies`, which calls `AddEnemy(enemies, new Vector3(0f, 0.9f, 10f), 400f)`. That gives the same layer 13, the same position, the same box and the same 400 hit points. The mask is 1 << 13 through the constant, still 8192.

Now a second example. A test calls `LevelScene.AddEnemy(GameObject.Find("Enemies"), new Vector3(3f, 0.9f, 20f), 100f)` after the level loads. Today it would copy six lines and hard-code 13. With the new lines it gets a second "Enemy" under the same root, on layer 13, centred at (3, 0.9, 20), with 100 hit points. It is hit by the same mask because both read `EnemyLayer`.

`AddEnemy` sets `transform.position` after `NewChild` parents the object, the same order as before. So the position is a world position whatever the root's transform is. With the default root at the origin, world and local coincide, as they do now.

A few edges need care. Every enemy from `AddEnemy` is called "Enemy", so a name lookup finds only one of them. Tests that add several should keep the returned objects rather than search by name. `AddEnemy` does not require the root to carry an `EnemyManager`. A test may pass any parent, and whether the manager counts enemies outside its own root depends on `EnemyManager`, which still has to be checked. `BuildGun` does not make a holder; it takes one. Calling it twice on the same holder gives two "Gun" children, which is the point when a test wants a second weapon. Whether `PlayerWeapons` copes with that is its own business.

The comments have to follow the code. The file header should describe the builders, and the class summary should name `EnemyLayer`. The bullet-mask comment should say the mask holds only `EnemyLayer`. The box-extent comment belongs at the default enemy's call in `BuildEnemies`, where the concrete centre (0, 0.9, 10) is still written out. The camera comment about standing at the origin and matching the enemy's centre height stays true for the default enemy, so it stays.

A test should pin down that `Build` still produces the same hierarchy in the same order, with the default enemy's 400 hit points and a mask of 8192. It should also check that `AddEnemy` on the loaded "Enemies" root gives a child on `EnemyLayer` at the requested world position with the requested `Stats.hitPoints`. Finally, `BuildGun` on a fresh holder should return a `Weapon` with a full clip and `startedWeapon` set.

@@ -1,21 +1,27 @@
 /*
  * Sets up the level's objects in code when the host loads the scene, with no scene file. Load
- * registers Build under Name and then boots the host. Build wires the HUD managers' fields to new
- * child objects, then puts a camera, weapon holder and gun under the player, and one enemy under
- * an EnemyManager. NewChild, NewText and AddClips are the shared helpers that make the parented
- * objects and the named animation clips.
+ * registers Build under Name and then boots the host. Build makes the HUD, the launch controller,
+ * internet ping, the player and the enemies in that order; each part has its own public builder
+ * (BuildHud, BuildPlayer, BuildGun, BuildEnemies, AddEnemy) so a caller can make just that part or
+ * add more of it. BuildPlayer puts a camera and weapon holder under the player and hands the
+ * holder to BuildGun; BuildEnemies puts one enemy under an EnemyManager through AddEnemy.
+ * NewChild, NewText and AddClips are the shared helpers that make the parented objects and the
+ * named animation clips.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds one level in code, as the editor's scene would hold it: the player with its camera and
-/// one weapon, the HUD managers, the launch controller, internet ping, and one enemy on layer 13
-/// ten metres in front of the player. Scenes are not written; this is the host's part.
+/// one weapon, the HUD managers, the launch controller, internet ping, and one enemy on
+/// EnemyLayer ten metres in front of the player. Scenes are not written; this is the host's part.
 /// </summary>
 public static class LevelScene
 {
     public const string Name = "Level1";
+
+    /// <summary>The layer every enemy is put on and the only layer the gun's bullets hit.</summary>
+    public const int EnemyLayer = 13;
 
     /// <summary>Registers the level and loads it. Call after EngineHost.Reset.</summary>
     public static void Load()
@@ -27,6 +33,16 @@
     }
 
     public static void Build()
+    {
+        BuildHud();
+        new GameObject("LaunchController").AddComponent<LaunchController>();
+        new GameObject("InternetPing").AddComponent<InternetPing>();
+        BuildPlayer();
+        BuildEnemies();
+    }
+
+    /// <summary>Makes the UI object with its information and UI managers wired to new children.</summary>
+    public static GameObject BuildHud()
     {
         GameObject ui = new GameObject("UI");
         UIInformationManager info = ui.AddComponent<UIInformationManager>();
@@ -41,10 +57,12 @@
         uiManager.nightVisionGoggles = NewChild("NightVisionGoggles", ui);
         uiManager.crouchButton = NewChild("CrouchButton", ui);
         uiManager.rateUsGameObject = NewChild("RateUs", ui);
+        return ui;
+    }
 
-        new GameObject("LaunchController").AddComponent<LaunchController>();
-        new GameObject("InternetPing").AddComponent<InternetPing>();
-
+    /// <summary>Makes the player at the origin with its camera, weapon holder and one gun.</summary>
+    public static GameObject BuildPlayer()
+    {
         GameObject player = new GameObject("Player");
         player.tag = "Player";
         player.AddComponent<CapsuleCollider>();
@@ -69,7 +87,13 @@
         weapons.AddComponent<AudioSource>();
         weapons.AddComponent<AudioSource>();
         weapons.AddComponent<WeaponEffects>();
+        BuildGun(weapons);
+        return player;
+    }
 
+    /// <summary>Puts a loaded gun under the given weapon holder and returns its Weapon.</summary>
+    public static Weapon BuildGun(GameObject weapons)
+    {
         GameObject gun = NewChild("Gun", weapons);
         AddClips(gun.AddComponent<Animation>(), "RifleSprinting", "PistolSprinting");
         Weapon weapon = gun.AddComponent<Weapon>();
@@ -79,19 +103,35 @@
         // Fills the clip at start, so firing can begin without a reload.
         weapon.bulletsLeft = weapon.bulletsPerClip;
         weapon.startedWeapon = true;
-        // 1 << 13 is 8192, a mask with only layer 13 set, which is the enemy's layer below.
-        weapon.bulletMask = 1 << 13;
+        // A mask with only EnemyLayer set (1 << 13 is 8192), the layer AddEnemy puts enemies on.
+        weapon.bulletMask = 1 << EnemyLayer;
+        return weapon;
+    }
 
+    /// <summary>Makes the enemy root with its EnemyManager and the level's one enemy.</summary>
+    public static GameObject BuildEnemies()
+    {
         GameObject enemies = new GameObject("Enemies");
         enemies.AddComponent<EnemyManager>();
-        GameObject enemy = NewChild("Enemy", enemies);
-        enemy.layer = 13;
-        enemy.transform.position = new Vector3(0f, 0.9f, 10f);
         // A 2-metre box centred at (0, 0.9, 10) spans y from -0.1 to 1.9 and z from 9 to 11, so a
         // straight line ahead from the camera meets it.
+        AddEnemy(enemies, new Vector3(0f, 0.9f, 10f), 400f);
+        return enemies;
+    }
+
+    /// <summary>
+    /// Puts one enemy under the given root on EnemyLayer, centred at the given world position,
+    /// with a 2-metre box collider and the given hit points.
+    /// </summary>
+    public static GameObject AddEnemy(GameObject enemies, Vector3 position, float hitPoints)
+    {
+        GameObject enemy = NewChild("Enemy", enemies);
+        enemy.layer = EnemyLayer;
+        enemy.transform.position = position;
         enemy.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
         enemy.AddComponent<Enemy>();
-        enemy.AddComponent<Stats>().hitPoints = 400f;
+        enemy.AddComponent<Stats>().hitPoints = hitPoints;
+        return enemy;
     }
 
     public static GameObject NewChild(string name, GameObject parent)
